The hydrology tests mostly check each calculation at a single point. Runoff amounts are only computed for curve number 80, only a curve number that is too low is rejected, channel velocity is only tried with every input at zero, and the gutter section has one spread, with its velocity and depth never checked. A calculation that ignored its curve number or slope would still pass. Please broaden these tests so results are checked as curve number, rainfall, impervious share, channel slope and spread change, and unit conversion is checked both ways. Keep every existing check.

The weakness here is not that the checks are wrong but that each calculation is held at one point. A formula with several inputs can be badly broken and still give the right answer at one point, so I want each calculation to see at least one of its inputs move, with the expected value worked out by hand.

Runoff shows this best. The present success case uses curve number 80 and 3 inches of rain and expects 1.25 inches. Suppose the calculation ignored the curve number and always used a retention of 2.5 inches. It would still give 2.5 squared over 5, which is 1.25, and pass. With curve number 50 the retention is 10 inches and the initial abstraction 2 inches, so 12 inches of rain must give 10 squared over 20, exactly 5. The broken version would give 11.5 squared over 14, about 9.45, and fail.

I also want a second rainfall at curve number 80, so that rainfall is tested separately from the curve number. At 10.5 inches the equation gives 10 squared over 12.5, which is 8. I pick rainfalls whose results come out as short, exact decimals, so the expected numbers can be checked by eye and no rounding question gets mixed in. The plain argument of 2 that follows the runoff stays as it is in every call, because I have no reason to vary it here.

The zero-runoff check has the same blind spot. It uses 0.3 inches against an abstraction of 0.5, which is below any sensible threshold. With curve number 50 the threshold rises to 2 inches, so 1.9 inches must also run off nothing, whereas at curve number 80 the same rain would give 1.96 over 3.9, about 0.5 inches. That shows the threshold follows the curve number. I set the runoff to 1 before this call so that a zero left over from the call before cannot satisfy the check. Rain exactly equal to the abstraction is less telling, because the equation itself yields zero there whichever way the comparison is written.

On rejection, the present case passes 20 and expects the message naming the curve number. I add 0, which would otherwise mean dividing by zero in the retention formula, and 101, which would give a negative retention and has no physical meaning. Both should be refused with the same text. The upper refusal is an inference on my part: a range check on a curve number probably stops at 100 or just below, and the first run has to confirm it. I stay away from the exact limits, since the lower one lies somewhere above 20 and guessing it would turn a guess into a requirement. The message is cleared before each call, so it does not matter whether a failure sets the text or adds to it.

The composite curve number has a trap. The present case works out to 84.5 and expects 84, with a comment saying it is not rounded up. Truncation gives 84, but so does rounding a half to the nearest even number. A share of 0.75 on 80 gives 93.5, where the two differ, and nothing here tells me which one is meant. I therefore choose inputs with whole answers: half of the area on a pervious 60 gives 79, and a fully connected area on 80 gives 98. Together they pin the slope of the line, its dependence on the pervious value and its upper end, while the 84 check continues to guard the fractional case.

Channel velocity is the largest gap, because the only case passes zeros throughout and expects zero. A routine that always returned zero would pass. I do not want to assert an absolute velocity, since that would depend on which rounding of the unit constant the calculation uses. What holds under any of the usual uniform flow formulas is that velocity varies with the square root of the slope. So I compare two reaches that differ only in slope, 0.01 and 0.04, and require the steeper one to be exactly twice as fast to six decimals, after first requiring the gentler one to be positive. Without that first check, zero and zero would also satisfy the ratio.

Those two reaches need the same construction, so a small private helper takes the slope and returns the velocity, and it asserts success itself. The value between the wetted length and the slope is probably the roughness. I keep it at 1 in both reaches, which is not realistic for a channel but is harmless, because it cancels in the comparison. I leave out lists of several reaches: how their velocities combine is a separate question and would need its own reasoning before I write an expectation.

For the gutter section, the present comment says that q, velocity, f, depth and eo are all read after the call, but the assertions only look at q and eo. I make velocity and depth required to be positive, which must be true of any section that carries flow, and correct the comment so that it says f is only passed back. I do not assert anything about f, because its meaning is not evident from the test and a made-up expectation would be worse than none.

Then the spread should move. The frontal flow ratio depends on the ratio of the gutter slope to the cross slope, 0.0833 over 0.02 or about 4.165, and on the ratio of the side width to the gutter width. At a spread of 8 that second ratio is 3, and the usual expression with its 8/3 exponent gives about 0.688, matching the present 0.69. At a spread of 12 it is 5 and the same expression gives about 0.492, so I expect 0.49 to two decimals. The total flow must also grow with the spread. The flow comparison and the ratio together rule out a function that ignores its first argument.

Unit conversion gets the other direction. Feet to inches is covered, and so is the refusal to turn feet into square feet. I add inches to feet, where 30 must give 2.5, since an inverted factor would show up there. I also add refusals for an area asked for as a length and for a length asked for as a velocity. I do not assert what the output variable holds after a refusal, as nothing promises it.

I considered turning these checks into parameterised tests. That would be shorter, but the curve number and unit arguments would then need declared parameter types in public methods, and the literals in use now leave those types to the calculation's own signature. Literals in ordinary facts are safer and match how the rest reads. Where a new case belongs to the same statement as an existing one, I put it in the same fact, and I only write new facts for slope and spread.

The summary at the top also needs to change, because it describes channel velocity as tested with all inputs zero and speaks of the range check without its two ends. Nothing outside the tests changes, and every current assertion stays with its present values and tolerances. If one of the new expectations fails, that is worth looking into before the expectation is touched, above all for the refusal of 101, which is the one I infer rather than derive.

@@ -1,9 +1,10 @@
 /*
  * Tests the unit-aware DoubleValue and the hydrology calculations. Unit conversion works only
- * within one kind of unit. SCS curve-number runoff is checked for its result, its range check on
- * CN and its zero result below the initial abstraction. The file also covers the composite curve
- * number from connected impervious area, channel velocity with all inputs zero, and the
- * curb-and-gutter support function. Each calculation returns a success flag and passes its results
+ * within one kind of unit, in either direction. SCS curve-number runoff is checked at two curve
+ * numbers, at both ends of its range check on CN, and for its zero result below the initial
+ * abstraction. The file also covers the composite curve number from connected impervious area,
+ * channel velocity with all inputs zero and with a changing slope, and the curb-and-gutter support
+ * function at two spreads. Each calculation returns a success flag and passes its results
  * and a message back through ref parameters.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             Assert.Equal(24.0, converted, 6);
             // Square feet measure area, not length, so As returns false.
             Assert.False(length.As(eUnits.kSqFeet, ref converted));
+            // The refusal holds from the area side too, and a length is no velocity either.
+            Assert.False(new DoubleValue(2, eUnits.kSqFeet).As(eUnits.kFeet, ref converted));
+            Assert.False(length.As(eUnits.kFeetPerSecond, ref converted));
+            // Inches convert back to feet as well.
+            Assert.True(new DoubleValue(30, eUnits.kInches).As(eUnits.kFeet, ref converted));
+            Assert.Equal(2.5, converted, 6);
         }
 
         [Fact]
@@ -36,6 +43,12 @@
             // CN 80 gives S = 2.5 in and Ia = 0.5 in; P = 3 in gives Q = 2.5^2 / 5 = 1.25 in.
             Assert.True(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(3, eUnits.kInches), 80, ref runoff, 2, ref msg));
             Assert.Equal(1.25, runoff.CurValue, 6);
+            // More rain on the same CN: P = 10.5 in gives Q = 10^2 / 12.5 = 8 in.
+            Assert.True(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(10.5, eUnits.kInches), 80, ref runoff, 2, ref msg));
+            Assert.Equal(8.0, runoff.CurValue, 6);
+            // CN 50 gives S = 10 in and Ia = 2 in; P = 12 in gives Q = 10^2 / 20 = 5 in.
+            Assert.True(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(12, eUnits.kInches), 50, ref runoff, 2, ref msg));
+            Assert.Equal(5.0, runoff.CurValue, 6);
             Assert.Equal("", msg);
         }
 
@@ -47,6 +60,14 @@
             string msg = "";
             // A curve number of 20 is rejected: the call returns false and names the parameter.
             Assert.False(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(3, eUnits.kInches), 20, ref runoff, 2, ref msg));
+            Assert.Equal("Invalid input for Curve Number\n", msg);
+            // Zero would divide by zero in S = 1000 / CN - 10.
+            msg = "";
+            Assert.False(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(3, eUnits.kInches), 0, ref runoff, 2, ref msg));
+            Assert.Equal("Invalid input for Curve Number\n", msg);
+            // Above 100, S would be negative.
+            msg = "";
+            Assert.False(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(3, eUnits.kInches), 101, ref runoff, 2, ref msg));
             Assert.Equal("Invalid input for Curve Number\n", msg);
         }
 
@@ -61,6 +82,10 @@
             // CN 80 gives Ia = 0.5 in, so P = 0.3 in runs off nothing.
             Assert.True(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(0.3, eUnits.kInches), 80, ref runoff, 2, ref msg));
             Assert.Equal(0.0, runoff.CurValue, 6);
+            // CN 50 raises Ia to 2 in, so P = 1.9 in runs off nothing, though it would at CN 80.
+            runoff = new DoubleValue(1, eUnits.kInches);
+            Assert.True(calc.RunoffByCurveNumber_AssumedInitial(new DoubleValue(1.9, eUnits.kInches), 50, ref runoff, 2, ref msg));
+            Assert.Equal(0.0, runoff.CurValue, 6);
             Assert.Equal("", msg);
         }
 
@@ -74,6 +99,12 @@
             Assert.True(calc.CompositeCNFromConnectedImperviousArea(0.25, 80, ref cn, ref msg));
             // The result is a uint, and 84.5 comes back as 84, not rounded up to 85.
             Assert.Equal(84u, cn);
+            // 60 + 0.5 * (98 - 60) = 79, a whole number.
+            Assert.True(calc.CompositeCNFromConnectedImperviousArea(0.5, 60, ref cn, ref msg));
+            Assert.Equal(79u, cn);
+            // A fully impervious area reaches 98 whatever the pervious curve number.
+            Assert.True(calc.CompositeCNFromConnectedImperviousArea(1.0, 80, ref cn, ref msg));
+            Assert.Equal(98u, cn);
         }
 
         [Fact]
@@ -92,6 +123,29 @@
         }
 
         [Fact]
+        public void FourfoldSlopeDoublesTheChannelVelocity()
+        {
+            // Velocity varies with the square root of the slope, whatever the unit constant is.
+            double gentle = ChannelVelocity(0.01);
+            double steep = ChannelVelocity(0.04);
+            Assert.True(gentle > 0);
+            Assert.Equal(2 * gentle, steep, 6);
+        }
+
+        // Velocity in ft/s of a single reach in which only the slope varies between calls.
+        private static double ChannelVelocity(double slope)
+        {
+            var calc = new BelretecHydrologyCalculations();
+            var velocity = new DoubleValue(0, eUnits.kFeetPerSecond);
+            string msg = "";
+            Assert.True(calc.Velocity_ChannelFlow(new List<BelretecChannelFlowData>
+            {
+                new BelretecChannelFlowData(new DoubleValue(10, eUnits.kSqFeet), new DoubleValue(10, eUnits.kFeet), 1, new DoubleValue(slope, eUnits.kUnitsPerUnit), new DoubleValue(100, eUnits.kFeet))
+            }, ref velocity, ref msg));
+            return velocity.CurValue;
+        }
+
+        [Fact]
         public void MillimetresPerHourConvertToFeetPerSecond()
         {
             double converted = 0;
@@ -103,8 +157,8 @@
         [Fact]
         public void GutterFlowGivesTheFrontalFlowRatio()
         {
-            // Only ww gets a non-zero start value; q, velocity, f, depth and eo are read after the
-            // call.
+            // Only ww gets a non-zero start value; q, velocity, depth and eo are checked after the
+            // call, and f is only passed back.
             double ww = 2, q = 0, velocity = 0, f = 0, depth = 0, eo = 0;
             string msg = "";
             // Spread 8 ft, gutter 2 ft, cross slope 0.02, gutter slope 0.0833, n 0.016.
@@ -112,8 +166,27 @@
                 ref ww, ref q, ref velocity, ref f, ref depth, ref eo, ref msg));
             Assert.Equal("", msg);
             Assert.True(q > 0);
+            Assert.True(velocity > 0);
+            Assert.True(depth > 0);
             // eo is the frontal flow ratio, about 0.69 for this section.
             Assert.Equal(0.69, eo, 2);
         }
+
+        [Fact]
+        public void WiderSpreadCarriesMoreFlowOutsideTheGutter()
+        {
+            double ww = 2, q = 0, velocity = 0, f = 0, depth = 0, eo = 0;
+            double wideWw = 2, wideQ = 0, wideVelocity = 0, wideF = 0, wideDepth = 0, wideEo = 0;
+            string msg = "";
+            // The same section at spreads of 8 ft and 12 ft.
+            Assert.True(CurbAndGutterInletCalculations.SupportFunction(8, 2, 0.01, 0.02, 0.0833, 0.02, 0.016,
+                ref ww, ref q, ref velocity, ref f, ref depth, ref eo, ref msg));
+            Assert.True(CurbAndGutterInletCalculations.SupportFunction(12, 2, 0.01, 0.02, 0.0833, 0.02, 0.016,
+                ref wideWw, ref wideQ, ref wideVelocity, ref wideF, ref wideDepth, ref wideEo, ref msg));
+            Assert.Equal("", msg);
+            Assert.True(wideQ > q);
+            // The gutter's share of the flow falls from about 0.69 to about 0.49.
+            Assert.Equal(0.49, wideEo, 2);
+        }
     }
 }
